The corn fire button only reacts to touches. In the editor or a desktop build, clicking it does nothing, so neither the single shot nor the held burst can be tried without a device. Clicking the button should fire one shot, and holding the mouse on it should work like a held finger. Touch behaviour must stay exactly as it is, and the mouse path should be possible to switch off.

Today Update does all its work past the tint update inside `if (Input.touches.Length > 0)`. It turns each touch into a world point and checks it against the button's own Collider2D. On `TouchPhase.Began` it starts FireOneShot and stamps `touchTime`. On `TouchPhase.Stationary`, once `Time.time - touchTime > 1`, and only if `canFire` is set, `PlayerController.milhoPower` is on and `fireSpecial < 1`, it starts FireSpecialShot. With a mouse there are no touches, so nothing past the tint update ever runs. That is the gap: the button is unusable wherever there is no touch screen.

I want a mouse branch that reuses the same decisions, so I will hang an `else` off the touch check. When at least one finger is down, the touch path runs exactly as before. Only when there are no touches does the mouse get looked at. This also matters because Unity by default probably simulates mouse events from touches. Without the `else`, a tap could be seen twice, once as a touch and once as a click. FireOneShot would swallow the second start through `canFire`, but the hold clock would be restamped. The flag `mouseInput` defaults to true so the editor works out of the box, and a scene can turn it off.

The mouse branch converts `Input.mousePosition` with the same `ScreenToWorldPoint` / `OverlapPoint` test as the touch path. `GetMouseButtonDown(0)` plays the role of Began: it starts FireOneShot and sets `touchTime`. A held `GetMouseButton(0)` stands in for Stationary and then runs the same one-second, `canFire`, `milhoPower` and `fireSpecial` checks before starting FireSpecialShot. A mouse has no "did not move this frame" state, so holding anywhere over the button counts. I copy the nested hold checks rather than pulling them into a helper, which keeps the touch lines untouched and the change small. The coroutines, the `clone` array and the cooldowns stay the same, so the burst still writes every slot of `clone` and a single shot still writes slot 0.

There are a few edge cases. Like the touch path, a press that begins off the button and is dragged onto it keeps whatever `touchTime` was last stamped, so it can burst at once; I leave that parity alone. A press while `canFire` is false is still dropped by FireOneShot. The time check is strict, as in the touch path, so a hold of exactly one second does not burst.

For example, take a click on the button at t=2.0 held until t=3.2 with `milhoPower` true. Today nothing fires. With the new branch, one shot fires at 2.0, and the first frame after 3.0 starts the burst, because `canFire` is back by then after the 0.5 default `fireDelay`. The same click with `milhoPower` false gives only the single shot. A test should pin down both cases, check that a click with `mouseInput` false does nothing, and check that touch taps still produce one live clone and holds still produce five.

@@ -18,6 +18,11 @@
     public Sprite onBullet;
     public Sprite offBullet;
     public float fireDelay = 0.5f;
+    /// <summary>
+    /// When no finger is on the screen, a left click on the button fires one shot and holding it
+    /// works like a stationary touch, so the button can be used in the editor and on desktop.
+    /// </summary>
+    public bool mouseInput = true;
     
     public GUIText debugText;
     
@@ -81,6 +86,26 @@
                 }
             }
         }
+        else if (mouseInput)
+        {
+            var mousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            var mousePos = new Vector2(mousePoint.x, mousePoint.y);
+            
+            if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(mousePos))
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    StartCoroutine(FireOneShot());
+                    touchTime=Time.time;
+                }
+                else if (Input.GetMouseButton(0) && Time.time - touchTime > 1)
+                    if(canFire==true && PlayerController.milhoPower == true)
+                        if(fireSpecial<1){
+                        fireSpecial++;
+                        StartCoroutine(FireSpecialShot());
+                    }
+            }
+        }
     }
     
     public virtual IEnumerator FireOneShot()
